The method that builds the complete 2D drawing for DXF export does everything in one body: the header, the plan, its visibility settings, the placement, the section and the final assembly. The rules that decide where things sit are buried among property assignments, the settings group and its default are repeated on every line, and the distance between plan and section is a bare number that the result drawing's DXF method repeats. Please restructure this so that each part is built separately, the layout reads in one place and shared values are stated once. The exported drawings must stay exactly as they are.

Create2DGraphicForDXF does at least five jobs in sequence. It fills a header from the calculation results, builds a plan and sets its visibility flags, works out where the section and the header go, builds and moves the section, and finally collects everything in a vp_PartPicture. None of these steps is hard alone, but they share one scope, so the only way to see which step depends on which is to read the whole body.

The layout is what suffers most. The section offset and the header move are the two statements that decide how the sheet looks, and they sit between the plan's Reset and the creation of the section geometry. Someone who wants to change the arrangement of the sheet first has to get past four settings reads that have nothing to do with placement.

Two kinds of repetition add to this. Each of the six reads spells out the "Options2D" group and the default of true, so a new flag means copying a long call and getting both right. The number 500 also appears twice, once in this method and once in CreateResultGraphicForDXF, where it likewise places the section relative to the plan's Top. Nothing ties the two together, so a change to the spacing in one drawing could easily miss the other.

I want the public method to read as the composition of the sheet: get the header, get the plan, compute the offset, move the header, get the section, assemble. The details of each part go into a private method that returns the finished part. The header method asks the service provider for the calculation service, so it stays an instance method. The plan and section methods need only the geometry service, the position and the viewport, and for the section the offset, which they receive as arguments, and they can be static.

Order matters here, because both placement formulas read plan.Bounds and the present code calls plan.Reset before reading them. The plan method therefore ends with that Reset and only then returns the plan. The same holds for the header, whose Bounds.Height goes into its own vertical move: its Reset stays the last step before it is handed back. I do not want to find out whether Bounds would be right without the Reset, so the sequence stays exactly as it is.

The section is different. Today it is moved by the offset and never reset on its own; only the assembled picture is reset at the end. It would be tempting to give all three builders the same closing Reset for symmetry, but that would be a new call with an effect I would have to check, so I leave it out. The section method takes the offset as a Vector2D, applies the same Move and returns. The offset is calculated outside, since it is a layout decision and depends on the plan.

The spacing becomes a constant that both DXF methods use. I make it an int, because the literal is an int today and the subtraction from Bounds.Top then keeps its present arithmetic whatever numeric type Top has. For the same reason I keep the two offset expressions where they are instead of passing left and top through a common helper: such a helper would need declared parameter types, and a conversion there could alter rounding or fail to fit the Vector2D constructor. The formulas also differ, since only the full 2D drawing adds the coordinate system's x offset.

Worked through with numbers, a result plan with Left = -1200 and Top = 800 gives a section offset of (-1200, 300) today and gives the same afterwards. In the full drawing, a plan with Left = -1500, Top = 1000 and a coordinate system x offset of 200 places the section at (-1300, 500) in both forms. With a plan width of 3000, a plan height of 2000 and a header height of 300, the header moves by (-1400, 1300), also in both.

For the flags, a small private method takes the setting's name and supplies the group and the default. If PerimeterVisibility is stored as false, the plan gets false as it does now; if nothing is stored, it gets true. DimLineVisibility is still read twice, once for the plan and once for the section. I could read it once and pass it along, but that would widen the method signatures for little gain and would blur the fact that each part looks up its own settings.

The null handling has to survive the move. The calculation service may be missing, and calService?.Results then passes null to the header's Refresh; that line travels unchanged. The plan geometry may be null or have no Arrangement, in which case MarkRails is not touched and the plan is refreshed with whatever came back. The geometry service is still fetched once at the top of the public method, before the calculation service, and it still delivers the plan geometry before the section geometry, so a failure in any of these steps surfaces at the same point as before.

I considered merging the two DXF methods, since both end in a vp_PartPicture holding a plan and a section. They use different graphic classes and different geometry calls, though, and only one has a header and visibility settings. A common method would need enough switches to be harder to follow than the two it replaces, so sharing the spacing is as far as I go. Graphic2DService creates the factory from its service provider and calls the public methods with a position and, for DXF, a viewport; none of those signatures change, so it needs no adjustment.

A test for this should pin the drawing and not the internal structure. The useful checks are that the picture receives header, plan and section in that order, that section and header end up at the positions worked out above for known bounds, that each flag follows its stored value and falls back to true, and that a missing calculation service still yields a drawing. Comparing a DXF export of one position from before and after would cover most of this at once, ideally with one setting switched off so that the flags are exercised too.

@@ -17,6 +17,12 @@
 {
     internal class ResultGraphicFactory
     {
+        // Settings group that holds the visibility flags of the 2D drawing.
+        private const string OptionsGroup = "Options2D";
+
+        // Drawing units between the plan's top and the section's offset in both DXF drawings.
+        private const int SectionDistance = 500;
+
         private IServiceProvider m_serviceProvider;
 
         public ResultGraphicFactory(IServiceProvider container)
@@ -62,7 +68,7 @@
 
             // The section moves to the plan's left edge and 500 drawing units off its top; with
             // Left = -1200 and Top = 800 it moves by (-1200, 300).
-            var offset = new Vector2D(graphic2D.Bounds.Left, graphic2D.Bounds.Top - 500);
+            var offset = new Vector2D(graphic2D.Bounds.Left, graphic2D.Bounds.Top - SectionDistance);
 
             var sectionGeometry = geometryService.CreateSectionResultGraphicGeometry(position);
             var sectionGraphic = new SectionResultGraphic(viewport, sectionGeometry);
@@ -78,41 +84,18 @@
         public vp_PartPicture Create2DGraphicForDXF(IPosition position, vp_Viewport viewport)
         {
             var geometryService = m_serviceProvider.GetService<IGeometryService>();
-            // The calculation service may be missing, in which case the header gets null results.
-            var calService = m_serviceProvider.GetService<ICalculationService>();
-            var header = new DXFHeader(viewport);
-            header.Refresh(calService?.Results, position.Name);
-            header.Reset();
-
-            var planGeometry = geometryService.CreatePlanGeometry(position);
-            // Rails are marked only when the plan geometry has an arrangement.
-            if (planGeometry?.Arrangement != null)
-                planGeometry.Arrangement.MarkRails = true;
-            var plan = new Plan(viewport);
-            plan.Refresh(planGeometry);
-            // Each visibility flag is read from the "Options2D" settings and defaults to true when
-            // not stored.
-            plan.DimLineVisibility = SellaVia.Setting.GetValue<bool>("Options2D", "DimLineVisibility", true);
-            plan.PerimeterVisibility = SellaVia.Setting.GetValue<bool>("Options2D", "PerimeterVisibility", true);
-            plan.CoordinateSystemVisibility = SellaVia.Setting.GetValue<bool>("Options2D", "CoordinateSystemVisibility", true);
-            plan.Visible = SellaVia.Setting.GetValue<bool>("Options2D", "PlanVisibility", true);
-            plan.Reset();
+            var header = CreateHeader(position, viewport);
+            var plan = CreatePlan(geometryService, position, viewport);
 
             // The section offset also adds the coordinate system's x offset to the plan's left
             // edge.
-            var offset = new Vector2D(plan.Bounds.Left + plan.CoordinateSystemOffSet.X, plan.Bounds.Top - 500);
+            var offset = new Vector2D(plan.Bounds.Left + plan.CoordinateSystemOffSet.X, plan.Bounds.Top - SectionDistance);
             // Worked case: plan width 3000, coordinate offset x 200, plan height 2000 and header
             // height 300 move the header by (-1400, 1300).
             header.Move(-(plan.Bounds.Width - plan.CoordinateSystemOffSet.X) / 2,
                 plan.Bounds.Height / 2 + header.Bounds.Height);
 
-            var sectionGeometry = geometryService.CreateSectionGeometry(position);
-            var section = new Section(viewport);
-            section.Refresh(sectionGeometry);
-            // The section reads only the dim line and section visibility settings.
-            section.DimLineVisibility = SellaVia.Setting.GetValue<bool>("Options2D", "DimLineVisibility", true);
-            section.Visible = SellaVia.Setting.GetValue<bool>("Options2D", "SectionVisibility", true);
-            section.Move(offset.X, offset.Y);
+            var section = CreateSection(geometryService, position, viewport, offset);
 
             var graphic = new vp_PartPicture(viewport);
             // Parts are added as header, plan, section, and the whole is reset once at the end.
@@ -122,5 +105,52 @@
             graphic.Reset();
             return graphic;
         }
+
+        private DXFHeader CreateHeader(IPosition position, vp_Viewport viewport)
+        {
+            // The calculation service may be missing, in which case the header gets null results.
+            var calService = m_serviceProvider.GetService<ICalculationService>();
+            var header = new DXFHeader(viewport);
+            header.Refresh(calService?.Results, position.Name);
+            header.Reset();
+            return header;
+        }
+
+        // The plan is returned already reset, so its Bounds can be used for the layout.
+        private static Plan CreatePlan(IGeometryService geometryService, IPosition position, vp_Viewport viewport)
+        {
+            var planGeometry = geometryService.CreatePlanGeometry(position);
+            // Rails are marked only when the plan geometry has an arrangement.
+            if (planGeometry?.Arrangement != null)
+                planGeometry.Arrangement.MarkRails = true;
+            var plan = new Plan(viewport);
+            plan.Refresh(planGeometry);
+            plan.DimLineVisibility = ReadVisibility("DimLineVisibility");
+            plan.PerimeterVisibility = ReadVisibility("PerimeterVisibility");
+            plan.CoordinateSystemVisibility = ReadVisibility("CoordinateSystemVisibility");
+            plan.Visible = ReadVisibility("PlanVisibility");
+            plan.Reset();
+            return plan;
+        }
+
+        // The section is moved by the given offset but not reset on its own.
+        private static Section CreateSection(IGeometryService geometryService, IPosition position, vp_Viewport viewport, Vector2D offset)
+        {
+            var sectionGeometry = geometryService.CreateSectionGeometry(position);
+            var section = new Section(viewport);
+            section.Refresh(sectionGeometry);
+            // The section reads only the dim line and section visibility settings.
+            section.DimLineVisibility = ReadVisibility("DimLineVisibility");
+            section.Visible = ReadVisibility("SectionVisibility");
+            section.Move(offset.X, offset.Y);
+            return section;
+        }
+
+        // Each visibility flag is read from the "Options2D" settings and defaults to true when
+        // not stored.
+        private static bool ReadVisibility(string name)
+        {
+            return SellaVia.Setting.GetValue<bool>(OptionsGroup, name, true);
+        }
     }
 }
